The score panel of the baseball sensor grip only tells what the hands do in the current frame. Each new frame overwrites the lead and power hands' pressure, so the strongest moment of a swing is gone before anyone can read it. The panel's view model should also offer, ready for binding, the highest pressure each hand has reached since the last calibration, and the balance between the hands at the moment of the strongest overall grip. Starting a new calibration must clear these values, and the view needs to know when there is nothing to show yet. Everything the panel offers today stays as it is.

The view model is a pure snapshot at present. ShowPercent assigns LeftRate, derives RightRate as 100 minus it, and assigns LeadPercent and PowerPercent straight from its arguments. Nothing keeps the previous values, so a squeeze that lasts a few frames appears and disappears with them. For a grip exercise that is the most interesting number, and a reader of the panel has no way to catch it except by stopping playback at exactly the right frame.

What I want is a small memory with a clear lifetime. The header comment says that the pressures are in percent of their calibrated maximum, and that settles the lifetime: once a new calibration runs, a percentage measured against the old maximum no longer means the same thing. So the peaks belong to one calibration and have to be cleared when the next one starts. Clearing them in showCalibration fits well, because SetProperty there already reports whether _isCalibrating really changed, and the reset only needs to run on the change to true.

The performer that owns the control calls ShowCalibration, ShowScore and ShowPercent, and it could keep the peaks itself. I prefer to keep them here, because both the values and the calibration state already arrive in this class, and the performer's calls then need no change. The comment in showCalibration says that ShowScore is called on every frame, so I must not reset on the way into the score state by reacting to the call itself; only the flag's change may count.

For the balance, a highest left share and a highest right share would be the obvious parallel, but they mislead. With hardly any pressure on the grip the balance can be extreme without meaning anything. The balance at the strongest overall grip is more useful, so I compare the sum of the two hands' percentages and take LeftRate and RightRate over only when that sum beats the best so far. The sum stays an unrounded double, since two frames that round to the same integers can still differ. An average would be another option, but it would weigh every repeated frame again, whereas a maximum does not change when the same frame is shown twice.

Take two frames. The first has a left percent of 55.4, lead 62.5 and power 48.2; the second has 48, 40.1 and 71.6. Under the present lines the panel holds 48 and 52 for the balance, 40 for the lead hand and 72 for the power hand after the second frame, and the lead hand's 62 is lost. With the change those four current values are the same, while the peaks read 62 for lead and 72 for power. The sums are 110.7 and 111.7, so the second frame wins and the peak balance is 48 to 52. If a third frame brings zero pressure from both hands, its sum of 0 does not exceed 111.7 and every peak stays.

The starting value of zero doubles as the sign that nothing is recorded. PeakVisibility depends only on the sum being above zero, and I store the sum through SetProperty under that property's name, the same way the calibration flag raises ScoreVisibility. This raises a notice at every new maximum and not only at the first, which is a harmless extra. Because recording is skipped while _isCalibrating is true and the reset has set the sum back to zero, the peaks also stay hidden during calibration without a second condition.

Bad input needs no new handling. The recording step runs after the three conversions, and Convert.ToInt32 throws on NaN or infinity, so such a value never reaches the maximum. A percentage above 100 passes through to the peak just as it passes to the current value; clamping only the peak would make the two disagree.

Two things lie outside this class. The panel's markup probably needs elements bound to the new properties before anyone sees them. And if playback can jump backwards, the peaks keep whatever has been played since the last calibration, which I consider the right reading of the word; it still has to be checked how the performer behaves on such a jump.

A test should pin down the two-frame example, including the independent maxima of the hands and the balance of the stronger frame. It should also check that ShowCalibration after a score sets all four peak values to zero and collapses the peaks, that a ShowPercent during calibration records nothing, that repeated ShowScore calls leave the peaks alone, and that a notice for PeakVisibility arrives with the first pressure above zero.

@@ -1,7 +1,8 @@
 /*
  * The score panel of the baseball sensor grip: the balance between the hands in percent, each in
- * its mask's colour, the lead and power hands' pressure in percent of their calibrated maximum and
- * the distance; while the grip is being calibrated, the time it has run instead.
+ * its mask's colour, the lead and power hands' pressure in percent of their calibrated maximum, the
+ * distance, and each hand's highest pressure since the last calibration with the balance at the
+ * strongest grip; while the grip is being calibrated, the time it has run instead.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,17 @@
         private string _calibrationTime;
         private Brush _leftSegmentColor;
         private Brush _rightSegmentColor;
+        private int _peakLeadPercent;
+        private int _peakPowerPercent;
+        private int _peakLeftRate;
+        private int _peakRightRate;
         /// <summary>
-        /// Drives both visibilities. It has no property of its own and changes only through
+        /// The highest sum of both hands' percentages since the last calibration, unrounded. Zero
+        /// means that no pressure has been recorded yet.
+        /// </summary>
+        private double _peakTotal;
+        /// <summary>
+        /// Drives ScoreVisibility and CalibrationVisibility. It has no property of its own and changes only through
         /// showCalibration.
         /// </summary>
         private bool _isCalibrating;
@@ -44,6 +54,16 @@
         public Visibility ScoreVisibility => (!_isCalibrating).ToVisibility();
         public Visibility CalibrationVisibility => _isCalibrating.ToVisibility();
 
+        /// <summary>
+        /// The highest pressure of each hand since the last calibration, and the balance at the
+        /// moment when both hands together pressed hardest.
+        /// </summary>
+        public int PeakLeadPercent { get => _peakLeadPercent; private set => SetProperty(ref _peakLeadPercent, value); }
+        public int PeakPowerPercent { get => _peakPowerPercent; private set => SetProperty(ref _peakPowerPercent, value); }
+        public int PeakLeftRate { get => _peakLeftRate; private set => SetProperty(ref _peakLeftRate, value); }
+        public int PeakRightRate { get => _peakRightRate; private set => SetProperty(ref _peakRightRate, value); }
+        public Visibility PeakVisibility => (_peakTotal > 0).ToVisibility();
+
         public void Setup(DrawnMask leftMask, DrawnMask rightMask)
         {
             LeftSegmentColor = leftMask.Color.ToBrush();
@@ -63,6 +83,7 @@
             RightRate = 100 - LeftRate;
             LeadPercent = Convert.ToInt32(leadPercent);
             PowerPercent = Convert.ToInt32(powerPercent);
+            recordPeak(leadPercent + powerPercent);
             // Shows at most one decimal: 12.34 becomes "Distance: 12.3" and 12 becomes "Distance:
             // 12", using the current culture's separator.
             Distance = $"Distance: {distance:0.#}";
@@ -81,7 +102,37 @@
             // CalibrationVisibility is raised only when the flag actually changed, so the
             // ShowScore call made on every frame raises nothing after the first one.
             if (SetProperty(ref _isCalibrating, isCalibrating, nameof(ScoreVisibility)))
+            {
                 OnPropertyChanged(nameof(CalibrationVisibility));
+                // The old peaks are percentages of a maximum that is now being replaced.
+                if (isCalibrating)
+                    resetPeak();
+            }
+        }
+
+        private void recordPeak(double total)
+        {
+            if (_isCalibrating)
+                return;
+
+            PeakLeadPercent = Math.Max(PeakLeadPercent, LeadPercent);
+            PeakPowerPercent = Math.Max(PeakPowerPercent, PowerPercent);
+            // The balance says little under weak pressure, so only the strongest grip sets it.
+            if (total > _peakTotal)
+            {
+                PeakLeftRate = LeftRate;
+                PeakRightRate = RightRate;
+                SetProperty(ref _peakTotal, total, nameof(PeakVisibility));
+            }
+        }
+
+        private void resetPeak()
+        {
+            PeakLeadPercent = 0;
+            PeakPowerPercent = 0;
+            PeakLeftRate = 0;
+            PeakRightRate = 0;
+            SetProperty(ref _peakTotal, 0, nameof(PeakVisibility));
         }
     }
 }
